The season main screen can show a header that belongs to an earlier state. When the schedule's series type has no matching panel, every series panel is hidden but the series name and round text keep whatever was written last. The same happens when the matching panel is not assigned on the screen. The header should always follow the current schedule: the right name and round text for every series type the screen knows, assigned panel or not, and both texts blank for any other type. Which panel appears, and the existing wording for each series, should stay as they are.

Apply currently walks through five blocks, one per child panel. Each block first checks that its panel is assigned, then works out its own condition from scheduleMgr.seriesType, switches the panel on or off, and, if it is on, writes text_SeriesName and text_RoundNo before calling the panel's own Apply. The header is therefore a side effect of showing a panel. Nothing writes it for its own sake.

That is the cause of the stale header. If no condition holds, all five panels are switched off and neither text is touched. The comment in the all-star block says as much: for a series type that no panel handles, the texts keep their old values. The comment describes the behaviour accurately, but it is not behaviour a player should see, because a name and a round number with no panel beneath them read as current information.

The second route to the same result is less obvious. Each block sits behind a null check on its panel, and the header writes are inside that check. If pennantResultUI is not assigned and the season moves from the race to its result, the race panel goes off, the result block is skipped entirely, and the header still shows the last race round. The serialized panels are probably all assigned in normal use, but the null checks show that the screen is meant to cope when one is missing.

Take a concrete sequence. With seriesType at PennantRace, isPlayAllStar false, roundNumber 12 and maxRoundNumber 144, the present lines write the series name and text 932027 with 12 and 144. The new lines do exactly the same. If the type then becomes one that none of the five conditions accept, the present lines hide all the panels and leave the 12 and 144 text standing. The new lines hide the panels and set both texts to the empty string.

For the second route, start from the same round 12 and move to PennantResult with pennantResultUI unassigned. Today the header stays on the race text. Afterwards it reads the name for PennantResult and text 940054, even though there is no panel to show under it. I think that is right: the header describes the schedule, and the schedule is known. Blanking it because a panel reference is missing would throw away a correct answer.

The smallest repair would be to blank both texts at the top of Apply and let the blocks overwrite them. That fixes the unknown type, but it turns the missing panel case into an empty header and leaves the series conditions spread over five blocks. Another option is a final check that no block was active, which needs either a flag set in five places or a sixth condition that negates the other five. Both get harder to keep correct as series types are added.

So I separate the two questions. SelectMainPanel takes the schedule and answers with one value of a private enum, MainPanel, where None means that no child panel handles the series. ApplyHeader takes that value and writes the two texts. The five blocks remain, each comparing the value with its own member, switching its panel and calling its Apply. With a single value there can only be one active panel by construction, where today that rests on five conditions happening to exclude one another.

The split inside PennantRace needs care. The all-star round has no series type of its own in these conditions; it is PennantRace with isPlayAllStar set. The selection keeps that: PennantRace gives AllStar when the flag is true and PennantRace when it is false. The flag is consulted for no other type, so a schedule at PennantResult with isPlayAllStar still true selects the pennant result panel, just as the present conditions do.

The four post-season tiers, PostSeason_C, PostSeason_B, PostSeason_A and PostSeason_S, all map to one PostSeason value, since they share one panel and one round text, 932106 with the current round number. The series name still comes from GetSeriesName with the real seriesType, so each tier passes its own type to the lookup. SeriesResult maps to PostSeasonResult and keeps text 940057.

For the blank case I assign string.Empty to the Text components directly, behind a null check. The existing UIUtil.SetText calls take either a text number or the result of GetSeriesName, and I would rather not pick a text number that merely happens to be empty. I also do not ask GetSeriesName for a name in that case. What it gives for a type this screen does not handle would have to be checked, and a name over an otherwise empty area would not help much anyway.

The order of work shifts slightly. The header is now written once before the panels are switched, while today it is written between a panel's SetActive and its Apply. What matters is that it is still written before the chosen panel's own Apply, so a panel that touched those texts would still have the last word. Nothing else in these blocks depends on the header having been set.

Callers need no change. The owning scene assigns its callbacks on this screen and then calls Apply with no arguments, and both the signature and the public members stay as they are. The enum and the helper methods are private, so they add nothing for other code to depend on. The comment at the top of the file says that the active panel writes the series name and round text, which stops being true, so it has to describe the new split and the blank case.

A test should pin the selection first: PennantRace with the flag off and on, PennantResult, each of the four post-season tiers, SeriesResult, and one type outside that set. For each of them it should check which panels are active and which texts the header holds. The important cases are sequences, because a single call on a fresh screen can hide stale text: apply a race round, then an unhandled type, and expect both texts empty; then apply the race again and expect the name and round to return.

The other case worth pinning is the unassigned panel. With pennantResultUI left null, applying PennantRace and then PennantResult should leave no series panel on and the header on the result's texts. If a new series type gets a panel later, the work is a new enum member, a case in the selection, a case in the header and a block in Apply. Until someone does that, the default branch yields an empty header and not a wrong one.

@@ -1,9 +1,10 @@
 /*
  * Season main panel. Init sets up the child panels for the pennant race, pennant result,
  * post-season, post-season result, all-star round and the menu, hides the cheat button, and routes
- * the child buttons to the public Action callbacks the owning scene assigns. Apply turns on only
- * the panel that matches the schedule's series type, and that panel writes the series name and
- * round text. Each callback is null-checked, so an unassigned one leaves its button doing nothing.
+ * the child buttons to the public Action callbacks the owning scene assigns. Apply picks the one
+ * panel that matches the schedule's series type, writes the series name and round text for it and
+ * turns on only that panel. A series type without a panel hides them all and blanks both texts.
+ * Each callback is null-checked, so an unassigned one leaves its button doing nothing.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
     [SerializeField] private Text text_RoundNo;
 
 	[SerializeField] private Button button_cheat;
+
+    /// <summary>
+    /// The child panel that belongs to the current schedule. None stands for a series type that no
+    /// child panel handles.
+    /// </summary>
+    private enum MainPanel
+    {
+        None,
+        AllStar,
+        PennantRace,
+        PennantResult,
+        PostSeason,
+        PostSeasonResult,
+    }
 
     /// <summary>
     /// Both properties read the singleton on every access, so they always reflect the current
@@ -103,77 +118,138 @@
 		Unit.UnitStringUI.Set(unit_Strings, 2, 932010);
     }
 
+    /// <summary>
+    /// The only place that decides which child panel the schedule calls for.
+    /// </summary>
+    private MainPanel SelectMainPanel(ScheduleManager schedule)
+    {
+        switch (schedule.seriesType)
+        {
+            // The all-star round is part of the PennantRace series, so isPlayAllStar splits it.
+            case SeriesType.PennantRace:
+                return schedule.isPlayAllStar ? MainPanel.AllStar : MainPanel.PennantRace;
+
+            case SeriesType.PennantResult:
+                return MainPanel.PennantResult;
+
+            // All four post-season tiers share one panel.
+            case SeriesType.PostSeason_C:
+            case SeriesType.PostSeason_B:
+            case SeriesType.PostSeason_A:
+            case SeriesType.PostSeason_S:
+                return MainPanel.PostSeason;
+
+            case SeriesType.SeriesResult:
+                return MainPanel.PostSeasonResult;
+
+            default:
+                return MainPanel.None;
+        }
+    }
+
+    /// <summary>
+    /// Writes the series name and round text. This does not depend on the child panel being
+    /// assigned, so the header never keeps the texts of an earlier series.
+    /// </summary>
+    private void ApplyHeader(MainPanel mainPanel, ScheduleManager schedule)
+    {
+        if (MainPanel.None == mainPanel)
+        {
+            ClearHeader();
+            return;
+        }
+
+        UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(schedule.seriesType));
+
+        switch (mainPanel)
+        {
+            case MainPanel.AllStar:
+                UIUtil.SetText(text_RoundNo, 900908);
+                break;
+
+            case MainPanel.PennantRace:
+                // The current round and the pennant race's maximum round, for example 12 and 144,
+                // go in as the two format arguments of this text.
+                UIUtil.SetText(text_RoundNo, 932027
+                    , schedule.roundNumber, schedule.pennantRace.maxRoundNumber);
+                break;
+
+            case MainPanel.PennantResult:
+                UIUtil.SetText(text_RoundNo, 940054);
+                break;
+
+            case MainPanel.PostSeason:
+                // The post-season shows only the current round number.
+                UIUtil.SetText(text_RoundNo, 932106, schedule.roundNumber);
+                break;
+
+            case MainPanel.PostSeasonResult:
+                UIUtil.SetText(text_RoundNo, 940057);
+                break;
+        }
+    }
+    private void ClearHeader()
+    {
+        if (null != text_SeriesName)
+            text_SeriesName.text = string.Empty;
+        if (null != text_RoundNo)
+            text_RoundNo.text = string.Empty;
+    }
+
     public void Apply()
     {
   		ScheduleManager scheduleMgr = seasonMgr.scheduleMgr;
+  		MainPanel mainPanel = SelectMainPanel(scheduleMgr);
+
+  		// The header is written first, so the chosen panel's own Apply still runs after it.
+  		ApplyHeader(mainPanel, scheduleMgr);
     	
     	if(null != allStarUI)
     	{
-	    	// The all-star panel and the pennant-race panel split the PennantRace series on
-	    	// isPlayAllStar, so at most one of them is shown. The conditions for all five panels
-	    	// exclude one another, so only one panel writes the series name and round texts. For a
-	    	// series type that no panel handles, all five are hidden and the texts keep their old
-	    	// values.
-	    	bool bActive = ((SeriesType.PennantRace == scheduleMgr.seriesType) && scheduleMgr.isPlayAllStar) ? true : false;
+	    	// Every block below compares against the same mainPanel, so at most one panel is shown.
+	    	bool bActive = (MainPanel.AllStar == mainPanel);
 			UIUtil.SetActive(allStarUI, bActive);
 			if(bActive)
 			{
-				UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(scheduleMgr.seriesType));
-				UIUtil.SetText(text_RoundNo, 900908);
 				allStarUI.Apply();
 			}
 		}
 
         if (null != pennantRaceUI)
         {
-	        bool bPennantRace = ((SeriesType.PennantRace == scheduleMgr.seriesType) && (scheduleMgr.isPlayAllStar == false)) ? true : false;
+	        bool bPennantRace = (MainPanel.PennantRace == mainPanel);
             UIUtil.SetActive(pennantRaceUI, bPennantRace);
 	        if (bPennantRace)
 	        {
-	            UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(scheduleMgr.seriesType));
-				// The current round and the pennant race's maximum round, for example 12 and 144,
-				// go in as the two format arguments of this text.
-				UIUtil.SetText(text_RoundNo, 932027
-                    , scheduleMgr.roundNumber, scheduleMgr.pennantRace.maxRoundNumber);
 				pennantRaceUI.Apply();
 	        }
         }
 
         if(null != pennantResultUI)
         {
-	        bool bPennantResult = ((SeriesType.PennantResult == scheduleMgr.seriesType) ? true : false);
+	        bool bPennantResult = (MainPanel.PennantResult == mainPanel);
 	        UIUtil.SetActive(pennantResultUI, bPennantResult);
 	        if(bPennantResult)
 	        {
-	            UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(scheduleMgr.seriesType));
-				UIUtil.SetText(text_RoundNo, 940054);
 				pennantResultUI.Apply();
 			}
         }
 
         if(null != postSeasonUI)
         {
-	        // All four post-season tiers share one panel and show only the current round number.
-	        bool bPostSeason = ((SeriesType.PostSeason_C == scheduleMgr.seriesType ||
-	                             SeriesType.PostSeason_B == scheduleMgr.seriesType ||
-	                             SeriesType.PostSeason_A == scheduleMgr.seriesType ||
-	                             SeriesType.PostSeason_S == scheduleMgr.seriesType ) ? true : false);
+	        bool bPostSeason = (MainPanel.PostSeason == mainPanel);
             UIUtil.SetActive(postSeasonUI, bPostSeason);
 	        if (bPostSeason)
 	        {
-	            UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(scheduleMgr.seriesType));
-				UIUtil.SetText(text_RoundNo, 932106, scheduleMgr.roundNumber);
 				postSeasonUI.Apply();
 	        }
         }
         if(null != postSeasonResultUI)
         {
-	        bool bPostSeasonResult = ((SeriesType.SeriesResult == scheduleMgr.seriesType) ? true : false);
+	        bool bPostSeasonResult = (MainPanel.PostSeasonResult == mainPanel);
 	        UIUtil.SetActive(postSeasonResultUI, bPostSeasonResult);
 	        if(bPostSeasonResult)
 	        {
-	            UIUtil.SetText(text_SeriesName, MyClub.Utility.GetSeriesName(scheduleMgr.seriesType));
-				UIUtil.SetText(text_RoundNo, 940057);
 				postSeasonResultUI.Apply();
 	        }
         }
